The battle tests read the left team's tracker numbers out of the screens text that a play returns, and each tracker they ask about costs another search through that whole text. Two tests ask about both the hand size and the action points, so they go over the same text twice. One of them also cuts the entire text into pieces just to look at a single one. Reading a play's numbers should cost one pass, however many trackers a test checks. Every existing check must stay exactly as strict.

Left builds its pattern from the tracker name it is given, runs it over the full screens string and returns the numbers it captures. A call therefore answers for one tracker only, and every further tracker means starting again from the first character. The card test calls it for _handSize and then for _availableActionPoints, and the refusal test does the same. Each of them walks one unchanged string twice, under two patterns that differ only in the name at the end of the path.

The cause is that the name sits inside the pattern, although the text itself carries it. If the pattern captures the name as well as the number, a single walk finds every tracker under leftTeamInfo/playerTracker, and the results can be grouped by name. Left then takes only the screens and returns an ILookup, and each test keeps that in a local called left and asks it for as many trackers as it likes. A lookup keeps the values of one key in the order they are met, and the checks depend on that, since the first value belongs to the earlier screen and the second to the later one.

Take a play whose two screens show _handSize "3" and _availableActionPoints "3", then _handSize "2" and _availableActionPoints "1". Today the first call walks everything and yields "3", "2", and the second walks everything again and yields "3", "1". With the lookup there is one walk with four matches, left["_handSize"] holds "3", "2", and element 1 of left["_availableActionPoints"] is "1". The assertions compare the same values either way, so the hand check still passes and 1 is still below 3.

The wider pattern must not let in anything the narrow ones leave out. Matching the name with \w+ accepts both names the tests use, because the underscore and the letters are word characters, and the name must still be followed directly by a space and a quoted run of digits. An entry with some other suffix after the name fails both forms. Other trackers on the same path now match too, but they land under their own keys and cannot disturb the two being read.

I prefer a lookup to a dictionary of arrays because of what happens when a tracker never appears. Left returns an empty array today, so the hand-size comparison fails as an ordinary assertion that shows an empty sequence. A lookup gives an empty sequence for an unknown key and keeps that failure readable, while a dictionary would throw before the comparison. The price is that the second action-point value is read with ElementAt(1) instead of an index, and that still throws when there is no second value. Left has no access modifier, so it is private to the class and its new shape concerns only these tests.

The card test wastes work in another spot. It splits screens at every "menuButton [tap]" and uses only the piece at index 1. For a text like A, marker, B, marker, C, marker, D it makes four strings and reads B. Limiting the split to three pieces still gives A and B and leaves the remainder uncut in the third, so index 1 is the same text. With only one marker, both forms return everything after it. Two pieces would be too few, because B would then run on to the end and the count of three cards could take in cards from the later screen.

I leave the scripts, waits and expected values alone. Playing the game probably costs far more than reading its output, but the waits decide what the screens show, and shortening them would change what is being tested. A compiled regex is not worth it either, since a pattern used for one walk per test would hardly earn back its compilation. The existing assertions already pin the hand sizes and their order and check the second action-point value, so they are the right guard for this change and need no new case beside them.

@@ -22,19 +22,24 @@
 		static readonly string[] RowY = { "442.5", "343.5", "244.5", "145.5" };
 		const string TouchRow1 = "touch 208 343.5";
 
-		static string[] Left(string screens, string tracker)
+		// The numbers of the left team's trackers, by the tracker's name and in the order the screens show them: one walk over
+		// the screens, however many trackers a test asks for. A tracker that never shows has no numbers.
+		static ILookup<string, string> Left(string screens)
 		{
-			return Regex.Matches(screens, "leftTeamInfo/playerTracker/" + tracker + " \"(\\d+)\"").Select(m => m.Groups[1].Value).ToArray();
+			return Regex.Matches(screens, "leftTeamInfo/playerTracker/(\\w+) \"(\\d+)\"")
+				.ToLookup(m => m.Groups[1].Value, m => m.Groups[2].Value);
 		}
 
 		[Fact]
 		public void ACardTappedThenPlayedOnARowLeavesTheHandAndSpendsItsActionPoints()
 		{
 			string screens = TestGame.Play(PastTheTutorial(), ToBattle.Concat(new[] { "show", "tap UI_Card(Clone)", TouchRow1, "wait 0.5", "show" }).ToArray());
-			string before = screens.Split("menuButton [tap]")[1];
+			// Three pieces are enough to end the second one at the next menu button; the rest stays uncut.
+			string before = screens.Split("menuButton [tap]", 3)[1];
 			Assert.Equal(3, Regex.Matches(before, "CardParent/UI_Card\\(Clone\\)(#\\d)? \\[tap\\]").Count);
-			Assert.Equal(new[] { "3", "2" }, Left(screens, "_handSize"));
-			Assert.True(int.Parse(Left(screens, "_availableActionPoints")[1]) < 3);
+			var left = Left(screens);
+			Assert.Equal(new[] { "3", "2" }, left["_handSize"]);
+			Assert.True(int.Parse(left["_availableActionPoints"].ElementAt(1)) < 3);
 		}
 
 		[Fact]
@@ -46,8 +51,9 @@
 				.Concat(Enumerable.Repeat("tap RecycleButton", 8)).Concat(new[] { TouchRow1, "wait 0.5", "show" });
 			string screens = TestGame.Play(PastTheTutorial(), commands.ToArray());
 			Assert.Contains("battleMessageLabel \"点击选择【闪烁的白条】\"", screens);
-			Assert.Equal(new[] { "5", "5" }, Left(screens, "_handSize"));
-			Assert.Equal("0", Left(screens, "_availableActionPoints")[1]);
+			var left = Left(screens);
+			Assert.Equal(new[] { "5", "5" }, left["_handSize"]);
+			Assert.Equal("0", left["_availableActionPoints"].ElementAt(1));
 			Assert.Contains("_uiHandLabel \"无效\\n的目标\"", screens);
 		}
 
